There is no way to ask what a parameter would be without one particular card, relic or other source, so its real contribution cannot be shown without disturbing the live modifiers. Let float and int lookups optionally leave one source out, with existing calls returning the same values.

GetFloat picks its modifiers by Type alone, and GetInt relies on GetFloat plus HasModifier, which also looks only at Type. Every record carries a Source, but no read takes it into account. Someone who wants the value without one relic would have to remove its modifiers, read, and add them back. That probably raises change events for listeners such as the player and its inventory, and the re-added records would get later Sequence values, so entries with equal Order could then apply in a different order.

I add an optional trailing argument to both lookups and filter on it where the modifiers are selected. Subtracting a source's own Value from the result would not work, because percentages and flat amounts interact. Filtering before the ordering leaves the rest of the calculation alone. The argument defaults to null, and I expect no stored source to be null, so a null exclusion matches nothing and the two- and three-argument calls in use keep their results. Sources go through the existing MatchesSource, so this lookup agrees with removal on what counts as the same source.

Take the base 10 example already described in GetFloat: two PercentAdd entries of 0.2 and 0.3, Flat 5, then PercentMult 0.1. Today the only answer is 22. If the Flat entry belongs to the excluded source, the result is 10 × 1.5 × 1.1 = 16.5, while the plain call still gives 22.

GetInt needs the same exclusion in HasModifier, not only in the call to GetFloat. With base 0, minimum 1 and a single modifier from the excluded source, GetFloat would hand back 0, but an unfiltered HasModifier would still answer true and the result would be raised to 1. With both filtered, the answer is the untouched base, 0. A test should pin down that case, the 22 and 16.5 pair, and that excluding a source with no modifiers changes nothing.

@@ -103,12 +103,18 @@
             return new ChangeBatch(this);
         }
 
-        public float GetFloat(PlayerParamType type, float baseValue)
+        /// <summary>
+        /// Modifiers added by excludedSource are left out, which gives the value the parameter
+        /// would have without that source. If no other modifier of the type remains, the base is
+        /// returned as is. Null excludes nothing.
+        /// </summary>
+        public float GetFloat(PlayerParamType type, float baseValue, object excludedSource = null)
         {
             // Example with base 10 and modifiers PercentAdd 0.2, PercentAdd 0.3, Flat 5,
             // PercentMult 0.1 in that order: the two adds sum to 0.5 and are flushed at the Flat
             // step (10 × 1.5 = 15), then 15 + 5 = 20, then 20 × 1.1 = 22. The clamp keeps 22.
-            var ordered = modifiers.Where(entry => entry.Modifier.Type == type)
+            var ordered = modifiers.Where(entry => entry.Modifier.Type == type
+                    && !MatchesSource(entry.Source, excludedSource))
                 .OrderBy(entry => entry.Modifier.Order)
                 .ThenBy(entry => entry.Sequence);
 
@@ -152,18 +158,19 @@
         /// <summary>
         /// Example: a modified value of 2.5 becomes 2, because Mathf.RoundToInt rounds halves to
         /// even, and is then raised to minimumValue if lower. Without a modifier the base is
-        /// returned as is.
-        /// </summary>
-        public int GetInt(PlayerParamType type, int baseValue, int minimumValue = 1)
-        {
-            float value = GetFloat(type, baseValue);
-            if (!HasModifier(type)) return baseValue;
+        /// returned as is. Modifiers from excludedSource are ignored, as in GetFloat.
+        /// </summary>
+        public int GetInt(PlayerParamType type, int baseValue, int minimumValue = 1, object excludedSource = null)
+        {
+            float value = GetFloat(type, baseValue, excludedSource);
+            if (!HasModifier(type, excludedSource)) return baseValue;
             return Mathf.Max(minimumValue, Mathf.RoundToInt(value));
         }
 
-        private bool HasModifier(PlayerParamType type)
-        {
-            return modifiers.Any(entry => entry.Modifier.Type == type);
+        private bool HasModifier(PlayerParamType type, object excludedSource)
+        {
+            return modifiers.Any(entry => entry.Modifier.Type == type
+                && !MatchesSource(entry.Source, excludedSource));
         }
 
         private static void FlushPercentAdd(ref float finalValue, ref float sumPercentAdd)
